The device-file round-trip test checks the bytes that come back but not the counts around them. A read that writes past the bytes it reports would still pass, and so would a ReadTo whose progress never reaches its total. The test should pin down both.

After reading UserData into a 64-byte buffer, the test compares only the first `count` bytes with `written`. A wrong `count` does fail that comparison, but only indirectly, through a length mismatch inside a sequence comparison. Nothing looks at the rest of `read`. If `Read` spilled extra bytes into the buffer beyond what it reports, the test would still pass. The read size is clamped to `read.Length`, not to the file length, so an overrun like this is exactly what the oversized buffer should catch.

The ReadTo block has a similar gap. `GetProgress` hands back both `done` and `total`, and only `total` is compared with `written.Length`. The comment above says the total is the file's 9 bytes after ReadTo, but a transfer that stalled or miscounted would leave `done` short and nobody would notice.

For the first read, I assert `count` directly against `written.Length`, so a bad count fails with a clear message instead of an odd array diff. Then I assert that every byte of `read` past `count` is still 0. A fresh `byte[64]` starts zeroed, so under correct behaviour indices 9 through 63 stay 0. I use `Assert.All` over `read.Skip((int)count)`, which needs nothing beyond xUnit and the LINQ the file already imports. For example, today a `Read` that reports 9 but writes 12 bytes passes, because `Take(9)` matches. With the new check it fails at index 9.

For progress, I add `Assert.Equal(total, done)` next to the existing total check. Today `done = 0, total = 9` passes; with the new check it fails. Together with the total check, this pins both values to 9. The comment before ReadTo has to say that progress is complete, not only that the total is 9. No existing check is loosened, and the second test stays as it is.

@@ -38,20 +38,25 @@
       Assert.True(file.Open(ref parameters, "UserData", PvGenOpenMode.PvGenOpenModeRead).IsOK);
       Assert.True(file.IsOpened);
       Assert.True(file.Read(read, read.Length, out count).IsOK);
+      // count reports how many bytes were read: all 9 written ones and no more, even though the
+      // buffer has room for 64, and the bytes past them stay untouched.
+      Assert.Equal(written.Length, count);
       Assert.Equal(written, read.Take((int)count).ToArray());
+      Assert.All(read.Skip((int)count), b => Assert.Equal(0, b));
       Assert.True(file.Close().IsOK);
 
       // A new GUID in the name keeps runs apart, and the finally deletes the file.
       string local = Path.Combine(Path.GetTempPath(), "j06-" + Guid.NewGuid().ToString("N"));
       try {
         Assert.True(file.Open(ref parameters, "UserData", PvGenOpenMode.PvGenOpenModeRead).IsOK);
-        // ReadTo copies the whole device file to the local path; afterwards the progress total is
-        // the file's 9 bytes.
+        // ReadTo copies the whole device file to the local path; afterwards the progress is
+        // complete: the total is the file's 9 bytes and all of them are done.
         Assert.True(file.ReadTo(local).IsOK);
         Assert.Equal(written, File.ReadAllBytes(local));
         long done, total;
         Assert.True(file.GetProgress(out done, out total).IsOK);
         Assert.Equal(written.Length, total);
+        Assert.Equal(total, done);
         Assert.True(file.Close().IsOK);
       } finally {
         File.Delete(local);
